A view bound to a package does not keep up with values the package derives from its other data. When a job id is filled in or cleared, nothing announces that IsEswIncluded or IsIswIncluded now has another value. When the affected control units are replaced, or units are added to or removed from the current collection, nothing announces the new Nodes. The screen then shows stale information until it is rebuilt. These derived values should be announced when they change. A package with no control unit collection should show an empty node list instead of failing when Nodes is read.

Apart from an extra check at the start of ReportAsUnused, the setters in this class all follow one pattern: return early if the value is the same, otherwise store it and call RaisePropertyChanged for that one property. That is enough for stored values, but IsEswIncluded, IsIswIncluded and Nodes are computed from other properties and have no setter of their own. The setters that feed them announce only themselves, so a binding on a computed property gets no signal to read it again.

Take a package whose EswJobId is null and which is bound to a view that shows IsEswIncluded. Setting EswJobId to "E1" currently raises EswJobId and nothing else. IsEswIncluded has gone from false to true, but the view still shows false. With the new lines the same assignment raises EswJobId and then IsEswIncluded, so the view picks up true. The ISW side has the same gap and gets the same treatment.

I could raise the included flag on every id change, which would be one line per setter. However, the setters here stay silent when their value does not change, and I want the derived flags to behave the same way. So each setter remembers the flag before storing the id and raises it only if it is different afterwards. Going from "E1" to "E2" raises only EswJobId, as it does today. Going from null to an empty string also raises only EswJobId, because an empty id counts as not included, just as null does.

Nodes needs more than an extra call in the AffectedControlUnits setter. The property is an ObservableCollection, so a caller can keep the instance and add or remove units without ever going through the setter. If the setter alone raised Nodes, replacing the whole collection would refresh the view, but adding a single unit would not. The package therefore has to listen to CollectionChanged on the collection it holds and raise Nodes from there. That requires System.Collections.Specialized for the event arguments type.

Subscribing means unsubscribing too. When AffectedControlUnits is replaced, the handler is detached from the old collection before the new one is stored, then attached to the new one. Without the detach, a discarded collection that someone still changes would keep triggering Nodes on a package that no longer uses it, and it would also keep the package alive. The existing early return protects against double subscription, because assigning the same instance again never reaches the attach.

For example, a package holds an empty collection and a unit is added that has affected hardware and a node with a NodeId. At present the package raises nothing, although the next read of Nodes would return that node. With the handler, the addition raises Nodes once. AffectedControlUnits is not raised in that case, because the instance is the same and the collection already reports its own content changes to anyone bound to it. A move raises Nodes as well, which is right because the nodes follow the order of the units.

Announcing Nodes makes null matter more. AffectedControlUnits accepts null, and Nodes currently calls Where directly on the backing field, which throws ArgumentNullException. Once the setter announces Nodes, a listener is likely to read it immediately, so setting the units to null would provoke that exception in the middle of the refresh. Having no collection means there are no affected nodes, so returning an empty collection is the sensible answer, and it also clears the old nodes from the view. Leaving out the announcement for null would keep the stale nodes on screen, which is the very problem at hand.

One limit remains. If a unit already in the collection gets another Node or other AffectedHardware, the collection does not report that, so Nodes is not announced. Following it would mean subscribing to every unit and unsubscribing again on each removal and reset, and I would first have to check whether AffectedControlUnit raises change notifications. I leave this out and say so in the comment on the handler, so that nobody assumes more than it does.

Compatibility looks fine. No signature changes, and the existing notifications keep their place, with the derived ones coming after them. StoredSoftware exposes its unused packages as an ObservableCollection of Package, so packages are probably bound directly in lists and would benefit at once. The handler runs on whatever thread changes the collection, so code that fills it in the background should be checked, although a view bound to the collection itself already has that constraint.

Tests should record the property names raised. For both ids, I would cover null to "E1", "E1" to "E2", "E1" to null and null to an empty string. For the units, I would cover replacing the collection, adding to the current one, and adding to a replaced one, which must stay silent. A last case sets the units to null and expects Nodes to be announced and to read as empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using SeldeVan.Waf.AdministrateSoftware.Ui.Adapters;
 using SeldeVan.Waf.AdministrateSoftware.Ui.Common.Notify;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Included means the job id is neither null nor empty, so an empty string counts as not
-        /// included even though Equals treats it as a set id.
+        /// included even though Equals treats it as a set id. The job id setters announce these
+        /// properties only when their value really changes.
         /// </summary>
         public bool IsEswIncluded
         {
@@ -61,8 +63,22 @@
                     return;
                 }
 
+                // Nodes depends on the content of the collection, so the package listens to the
+                // collection it holds and lets go of the one it replaces.
+                if (affectedControlUnits != null)
+                {
+                    affectedControlUnits.CollectionChanged -= OnAffectedControlUnitsChanged;
+                }
+
                 affectedControlUnits = value;
+
+                if (affectedControlUnits != null)
+                {
+                    affectedControlUnits.CollectionChanged += OnAffectedControlUnitsChanged;
+                }
+
                 RaisePropertyChanged(() => AffectedControlUnits);
+                RaisePropertyChanged(() => Nodes);
             }
         }
 
@@ -126,8 +142,15 @@
                     return;
                 }
 
+                var wasIncluded = IsEswIncluded;
+
                 eswJobId = value;
                 RaisePropertyChanged(() => EswJobId);
+
+                if (IsEswIncluded != wasIncluded)
+                {
+                    RaisePropertyChanged(() => IsEswIncluded);
+                }
             }
         }
 
@@ -144,9 +167,16 @@
                 {
                     return;
                 }
+
+                var wasIncluded = IsIswIncluded;
 
                 iswJobId = value;
                 RaisePropertyChanged(() => IswJobId);
+
+                if (IsIswIncluded != wasIncluded)
+                {
+                    RaisePropertyChanged(() => IsIswIncluded);
+                }
             }
         }
 
@@ -287,6 +317,12 @@
         {
             get
             {
+                // Without a collection there are no affected nodes to show.
+                if (affectedControlUnits == null)
+                {
+                    return new ObservableCollection<Node>();
+                }
+
                 // Built fresh on each read from the backing field. Only control units with
                 // affected hardware and a node with a NodeId contribute, in their order, and
                 // duplicates are kept.
@@ -302,6 +338,15 @@
         }
 
         /// <summary>
+        /// Announces Nodes when control units are added, removed, replaced or moved in the current
+        /// collection. A change inside a single control unit is not noticed here.
+        /// </summary>
+        private void OnAffectedControlUnitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => Nodes);
+        }
+
+        /// <summary>
         /// Identity is the pair of job ids; chassis, dates, description and the other fields are
         /// ignored. Each id must be null on both packages or set on both, and the set ids are then
         /// compared with string.Equals, which is ordinal and case-sensitive.
